The local display format for ignore-until times is meant to give text like "2025-03-01 14:30:00", but its time separator follows the server's culture. Under fi-FI, formatting with that culture gives "14.30.00" instead. Text in this format should have colons under every culture, and local time input should be documented as needing colons, so that displayed and entered times agree.

LocalTimeDisplayFormat is "yyyy-MM-dd HH:mm:ss", and it reads as if every character between the specifiers were literal. In a .NET custom date format the hyphen and the space are literal, but an unquoted ':' is a specifier that stands for the TimeSeparator of the format provider. When no provider is given, that is the current culture. So the constant only yields the documented text in cultures whose separator happens to be a colon.

Take a local time of half past two in the afternoon on 1 March 2025. Formatted with the present constant under en-US it gives "2025-03-01 14:30:00", but under fi-FI it gives "2025-03-01 14.30.00". With the colons quoted, as in HH':'mm':'ss, both cultures give "2025-03-01 14:30:00". Under the invariant culture the output is the same before and after, so a server that already formats that way sees no difference in its displayed times.

The other remedy is to pass CultureInfo.InvariantCulture at each place that uses the format. That is good practice, and I recommend it in the remarks, but it leaves the shared constant wrong for any use that forgets the provider. Quoting fixes the separator in the one place that defines it. It does not fix everything: the calendar still comes from the provider, so a culture with a non-Gregorian default calendar can still print a different year. The remarks say so, because the format string cannot solve that.

Exact parsing with this constant also becomes stricter. Under fi-FI the present pattern accepts "2025-03-01 14.30.00", because the period is that culture's separator, while the quoted pattern requires colons. The documented input format for ParseLocalTimeString has colons, so correct input keeps working, and I spell the requirement out on its parameter. The value of the constant changes too: anything that prints it as a hint to the user would now show the quote characters. I still have to check for such a use, and the remarks warn against it. The storage format needs no such treatment, because "O" is culture-invariant.

The implementation probably passes this constant to ToString and to an exact parse, which also has to be checked; if it hard-codes its own pattern, that pattern needs the same quoting. A test should set the current culture to fi-FI, format a fixed DateTimeOffset with LocalTimeDisplayFormat and no provider, and expect colons. A second test should parse "2025-03-01 14:30:00" exactly with the constant under fi-FI and en-US and expect the same clock time from both. A third should pin that text with periods does not match the constant under fi-FI, since that is the one input whose result changes.

@@ -8,7 +8,20 @@
     /// <summary>
     /// Has no zone or offset, so a string in this format means server local time, not UTC.
     /// </summary>
-    const string LocalTimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <remarks>
+    /// The colons are quoted because an unquoted ':' in a custom format string is the culture's
+    /// time separator, not a literal. Unquoted, formatting under fi-FI would give "14.30.00"
+    /// instead of "14:30:00".
+    /// <para>
+    /// The quotes are pattern syntax and never appear in formatted text. Do not show this constant
+    /// to users as an input hint; show "yyyy-MM-dd HH:mm:ss" instead.
+    /// </para>
+    /// <para>
+    /// The calendar still comes from the format provider, so format and parse with
+    /// CultureInfo.InvariantCulture to keep the year Gregorian.
+    /// </para>
+    /// </remarks>
+    const string LocalTimeDisplayFormat = "yyyy-MM-dd HH':'mm':'ss";
     /// <summary>
     /// The "O" round-trip pattern keeps the offset and fractional seconds, so ParseUtcString can
     /// read back the exact instant that was stored.
@@ -52,7 +65,11 @@
     /// <summary>
     /// Parses local time string from UI input to UTC DateTimeOffset for storage
     /// </summary>
-    /// <param name="localTimeString">Local time string from UI input in format "yyyy-MM-dd HH:mm:ss"</param>
+    /// <param name="localTimeString">
+    /// Local time string from UI input in format "yyyy-MM-dd HH:mm:ss", see <see cref="LocalTimeDisplayFormat"/>.
+    /// The colons are required under every server culture; a culture's own time separator, such as
+    /// the '.' of fi-FI, is not part of the format.
+    /// </param>
     /// <returns>UTC DateTimeOffset or null if parsing fails</returns>
     DateTimeOffset? ParseLocalTimeString(string localTimeString);
 
